The fog calculations spell out the same smoothed transition three times, once for opacity and twice for visibility. The visibility calculation also picks between a daytime shortcut, an evening formula and a morning formula, and repeats the bare hours 6 and 19. That makes retuning dusk or dawn error-prone. State the transition and each hour boundary once, keeping every opacity and visibility result as it is for ordinary distances.

`OpacityAt` and `VisibilityAt` both need a value that eases from 0 to 1 across a range, and each writes it as `Mathf.SmoothStep(0,1,Mathf.InverseLerp(...))`. `VisibilityAt` does so twice inside one conditional expression. Around that it returns `dayDistance` early for hours 6 to 19, then tests `hour>=19` again to choose between the evening formula and the inverted morning one. Moving dusk therefore means changing the 19 in three spots, and moving the end of dawn means changing the 6 in two. Missing one can produce a jump in visibility instead of a smooth change.

I put the eased transition in one private helper, `Ramp`, and let both methods call it. `OpacityAt` keeps its start of 5 and its 5.1 floor, so only the spelling changes there. In `VisibilityAt` the boundaries become local constants, with the end of dusk derived from the start of dawn plus 24, because the evening ramp ends exactly where the morning one begins.

With clamped ramps the branches are unnecessary. `InverseLerp` clamps, so the dusk ramp is exactly 0 up to hour 19, and one minus the dawn ramp is exactly 0 from hour 6 on. At most one of the two is ever above zero, so their sum is the night amount for the whole day. I considered keeping the conditional and swapping in the helper only, but that would leave the repeated boundaries, which are the riskier half of the duplication. Each ramp goes into its own variable, and the subtraction from 1 is done before the sum, so no rounding creeps into the dusk value.

With distances of 80 and 10, minute 1380 is hour 23. The present lines smooth 0.5 to 0.5 and return 45; the new ones get 0.5 from dusk plus 0 from dawn, again 45. Minute 270 is hour 4.5, where the present morning formula gives 1 minus 0.5 and so 45, and the new sum is 0 plus 0.5, also 45. At minute 720 the present code returns 80 through the shortcut, while the new code blends with a night amount of 0 and also gets 80.

The shift of hours before 3 by 24 has to stay, since it joins the two sides of midnight. At hour 3 itself nothing is shifted: dusk is 0, the dawn part is 1, and the result is `nightDistance`, as now. The one difference I can find is an infinite distance passed in during the day, where blending by 0 no longer yields a clean `dayDistance`; fog distances are probably always finite, so I accept that. Tests should pin hours 3, 6, 19 and 23, a time just either side of midnight, a midday value, and opacity at distance 5 and at the limit.

@@ -20,7 +20,16 @@
         /// Opacity rises smoothly from 0 at distance 5 to 1 at the limit. The 5.1 floor keeps the
         /// range non-empty.
         /// </summary>
-        public static float OpacityAt(float distance,float limit)=>Mathf.SmoothStep(0,1,Mathf.InverseLerp(5,Mathf.Max(5.1f,limit),distance));
+        public static float OpacityAt(float distance,float limit)=>Ramp(5,Mathf.Max(5.1f,limit),distance);
+        /// <summary>
+        /// Eases from 0 to 1 while value moves from start to end. The result is exactly 0 up to
+        /// start and exactly 1 from end on.
+        /// </summary>
+        static float Ramp(float start,float end,float value)
+        {
+            var progress=Mathf.InverseLerp(start,end,value);
+            return Mathf.SmoothStep(0,1,progress);
+        }
         public static bool IsInside(Vector3 position,Bounds[]rooms)
         {
             if(rooms==null)return false;
@@ -31,12 +40,16 @@
         public static float VisibilityAt(float clockMinute,float dayDistance,float nightDistance)
         {
             var hour=Mathf.Repeat(clockMinute,DwarfInnDayPlan.MinutesPerDay)/DwarfInnDayPlan.MinutesPerHour;
-            if(hour>=6&&hour<=19)return dayDistance;
+            const float dawnStart=3,dawnEnd=6;
+            const float duskStart=19,duskEnd=dawnStart+24;
             // Shifting early hours by 24 makes 19 to 27 one evening ramp. For example, hour 23
             // gives a smoothed 0.5, so distances of 80 and 10 blend to 45.
-            if(hour<3)hour+=24;
-            var night=hour>=19?Mathf.SmoothStep(0,1,Mathf.InverseLerp(19,27,hour)):1-Mathf.SmoothStep(0,1,Mathf.InverseLerp(3,6,hour));
-            return Mathf.Lerp(dayDistance,nightDistance,night);
+            if(hour<dawnStart)hour+=24;
+            // At most one part is above 0 at any hour, and both are 0 from dawnEnd to duskStart,
+            // so the sum is the night amount for the whole day.
+            var duskPart=Ramp(duskStart,duskEnd,hour);
+            var dawnPart=1-Ramp(dawnStart,dawnEnd,hour);
+            return Mathf.Lerp(dayDistance,nightDistance,duskPart+dawnPart);
         }
         void OnEnable(){Active=this;savedFog=RenderSettings.fog;RenderSettings.fog=false;}
         void OnDisable()
